On the debt certificate tab, a grid value that fails validation gets only an error mark in its cell, and the certificates are still built from it without a word. Tell the user which entries are faulty whenever the certificates are refreshed, so wrong data is not printed unnoticed.

Today the click handler does one thing: it calls `tartozasIgazolasMegjelenites`. Validation, as its own summary says, only sets or clears a cell's error mark, and the invalid value stays and is read when the reports are built. Nothing connects the two steps, so the only hint is a small mark that is easy to miss once the user is looking at the finished sheet.

I want the handler to collect the marked cells and show them in one message. Reading `ErrorText` reuses the verdict validation has already reached, so no number or account check is repeated here. Refusing to build is the tempting alternative, but batch printing also comes through this button by `PerformClick`, and it probably goes on to use whatever report the viewer holds. Stopping early could then print an old sheet or none. So the reports are built exactly as now, and the warning follows.

Take a grid with two filled rows where one cell in the second is marked. Under the present lines a click builds the reports and says nothing. Under the new lines it builds the same reports, then shows a message with one entry that starts with "2. sor, ", followed by the column header and the text of the mark. If no cell is marked, the list stays empty and no message appears. The blank new-entry row is skipped, because it is not an entry yet. The number is the position in the grid, not the debt number on the certificate, since the user has to find the cell in the grid.

The visible difference is that a batch print now waits for OK when a marked cell exists, which I accept because that is where a wrong value would otherwise slip through. Only cells that validation has marked are reported; untouched values are not checked afresh. The validation summary should mention the warning. A test should pin down that a marked cell is named with its row, that an unmarked grid stays silent, and that the reports are built in both cases.

@@ -554,6 +554,24 @@
         private void tartozasIgazolasButton_Click( object sender, EventArgs e )
         {
             tartozasIgazolasMegjelenites();
+
+            // The reports are built even with invalid values, because printing relies on them; the
+            // user is only told which cells still carry an error mark.
+            List<string> hibak = new List<string>();
+            foreach ( DataGridViewRow row in TartozasIgazolasGridView.Rows )
+            {
+                if ( row.IsNewRow )
+                    continue;
+
+                foreach ( DataGridViewCell c in row.Cells )
+                {
+                    if ( !string.IsNullOrEmpty( c.ErrorText ) )
+                        hibak.Add( (row.Index + 1) + ". sor, " + c.OwningColumn.HeaderText + ": " + c.ErrorText );
+                }
+            }
+            if ( hibak.Count > 0 )
+                MsgBox.Show( "A táblázat hibás értékeket tartalmaz:\n" + string.Join( "\n", hibak ), "Figyelem!", MsgButtons.OK,
+                    MsgBoxIcon.Information, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn );
         }
 
         /// <summary>
@@ -755,7 +773,8 @@
 
         /// <summary>
         /// Validation only sets or clears the cell's error mark; an invalid value stays in the cell
-        /// and is still read when the reports are built.
+        /// and is still read when the reports are built. tartozasIgazolasButton_Click lists the
+        /// marked cells in a warning after building them.
         /// </summary>
         private void TartozasIgazolasGridView_CellValidated( object sender, DataGridViewCellEventArgs e )
         {
